When several accounts are selected in the files view, a file the user adds always goes to the first selected account, and a file request always goes to the first selected account that supports requests. The caller has no way to pick another one, so a statement for the second account ends up filed under the wrong one unless the selection is changed first. Let callers of NewFile and NewFileRequest say which account they mean. An account that is not selected, or for a request one that cannot take requests, should give null. Existing calls must behave as they do now.

Both creation methods in this view settle on an account by position. NewFile builds its AcctFile from vSelectedAccts[0], and NewFileRequest builds one from vAccts[0], the first entry that SupportsFileRequest returns. With one account selected that is exactly right. With several selected it is a guess, and the caller can neither see the guess coming nor override it.

The awkward part is that SupportsFileRequest already hands back every selected account that can take a request. A caller could offer that array as a choice, but there is nowhere to send the answer, because NewFileRequest takes no argument and looks only at the first element. The information is there and the last step is missing. For added files the gap is the same, with the whole selection as the set of candidates.

I want an overload of each method that takes the account: NewFile(Acct, string) and NewFileRequest(Acct). The alternative is a settable target account on the view that both methods consult. That adds state which has to be cleared or checked again whenever the selection changes, and a forgotten target would quietly misfile the next document. An argument lives only as long as the call and cannot go stale.

The existing signatures stay, and each delegates to its new counterpart with the account it picks today. That leaves one body that creates a user file and one that creates a request, so the two ways in cannot drift apart. The overloads differ in the number of parameters, so no existing call becomes ambiguous, not even one that passes a null path.

Next is what to do with an account outside the selection. This view works on its selected accounts, and a file attached elsewhere would probably not show up in it, which would look to the user as if nothing had happened. Both methods already answer null when there is no suitable account, so I return null here too instead of throwing. A small private check using Array.IndexOf on SelectedAccts covers it. It also covers a null account, since the loop over the selection dereferences each entry and so already relies on there being no nulls in it.

For requests, being selected is not enough: the account also has to support them. That test sits inside the loop of SupportsFileRequest today, where it skips accounts without a contact and those whose contact does not report the Request flag. I move it into a private helper so that the loop and the new overload ask the same question. If I wrote the condition a second time, the offered list and the accepted accounts could disagree after some later change. The array keeps its contents and its order.

Take a selection of A, B and C, where A has no contact and both B and C report Request. Today SupportsFileRequest gives B and C, and NewFileRequest() creates a StmtPDF file for B, with C out of reach. Afterwards NewFileRequest() still creates it for B, NewFileRequest(C) creates one for C with the same DownloadRequested status and read mark, and NewFileRequest(A) gives null because A has no contact. For a fourth account D that is not selected the answer is null, whatever its contact supports.

For added files with the same selection, NewFile(path) attaches to A now and still does afterwards, while NewFile(B, path) attaches to B. A path that cannot be read still ends in the catch and gives null, whichever account is named. The selection check comes before the AcctFile is constructed, so a refused account does not leave a half-made object behind. That matters if constructing one registers it with the account, which I would have to check, but the order is right either way.

Delegation has a small cost. NewFileRequest() asks the chosen contact about its support twice, once while collecting candidates and once in the overload, and the selection is read again as well. This happens once per user action, and SupportsFiles is probably a cheap capability query, so I prefer that to another layer of private methods. The comment in NewFile about the first selected account has to be split, because the shared body no longer knows how the account was chosen, and the summary on the request method should say which account it uses.

Tests should pin the old calls first: with several accounts selected, the one-argument NewFile uses the first, and the parameterless NewFileRequest uses the first that supports requests. After that come the new cases: a later account is honoured by both methods, an unselected account and a null one give null from both, and a selected account without a contact or without Request support gives null for a request but still accepts an added file. That last pair shows that the two methods have different conditions.

@@ -90,9 +90,21 @@
 	Acct[] vSelectedAccts = this.SelectedAccts;
 	if (vSelectedAccts.Length == 0)
 		return null;
-	// The file is attached to the first selected account and marked as read, since the user added
-	// it.
-	AcctFile aNewFile = new AcctFile(vSelectedAccts[0], AcctFileType.User);
+	// The file is attached to the first selected account:
+	return NewFile(vSelectedAccts[0], sFilePath);
+}
+
+/// <summary>
+/// Attempt to create a new file object based on the file in the given path,
+/// attached to the given account. Returns null if the account is not selected
+/// in this view, or if the file cannot be read.
+/// </summary>
+public AcctFile NewFile(Acct aAcct, string sFilePath)
+{
+	if (!_IsSelected(aAcct))
+		return null;
+	// The file is marked as read, since the user added it.
+	AcctFile aNewFile = new AcctFile(aAcct, AcctFileType.User);
 	aNewFile.ReadStatus = true;
 	try
 	{
@@ -107,6 +119,12 @@
 	return null;
 }
 
+// Whether the given account is one of the selected accounts of this view:
+private bool _IsSelected(Acct aAcct)
+{
+	return (Array.IndexOf(this.SelectedAccts, aAcct) >= 0);
+}
+
 /// <summary>
 /// Returns array of accts which support sending a file request.
 /// </summary>
@@ -116,16 +134,8 @@
 	List<Acct> vAccts = new List<Acct>();
 	foreach (Acct aAcct in this.SelectedAccts)
 	{
-		OnlineContact aContact = aAcct.Contact;
-		if (aContact != null)
-		{
-			OnlineContactAcctFileSupport nFileSupport =
-				aContact.SupportsFiles(aAcct);
-			// Only accounts whose contact reports Request support are included; accounts without a
-			// contact are skipped.
-			if ((nFileSupport & OnlineContactAcctFileSupport.Request) != 0)
-				vAccts.Add(aAcct);
-		}
+		if (_SupportsFileRequest(aAcct))
+			vAccts.Add(aAcct);
 	}
 
 	return vAccts.ToArray();
@@ -134,7 +144,7 @@
 /// <summary>
 /// Attempt to create a file request based on the state of this view.
 /// For this to succeed, at least one of the selected Accts must support
-/// file requests.
+/// file requests. The request is made for the first one that does.
 /// </summary>
 public AcctFile NewFileRequest()
 {
@@ -142,7 +152,30 @@
 	Acct[] vAccts = this.SupportsFileRequest();
 	if (vAccts.Length == 0)
 		return null;
-	AcctFile aFileRequest = new AcctFile(vAccts[0], AcctFileType.StmtPDF);
+	return NewFileRequest(vAccts[0]);
+}
+
+// Whether the contact of the given account reports Request support. Accounts
+// without a contact do not support file requests.
+private bool _SupportsFileRequest(Acct aAcct)
+{
+	OnlineContact aContact = aAcct.Contact;
+	if (aContact == null)
+		return false;
+	OnlineContactAcctFileSupport nFileSupport =
+		aContact.SupportsFiles(aAcct);
+	return ((nFileSupport & OnlineContactAcctFileSupport.Request) != 0);
+}
+
+/// <summary>
+/// Attempt to create a file request for the given account. Returns null if the
+/// account is not selected in this view, or does not support file requests.
+/// </summary>
+public AcctFile NewFileRequest(Acct aAcct)
+{
+	if (!_IsSelected(aAcct) || !_SupportsFileRequest(aAcct))
+		return null;
+	AcctFile aFileRequest = new AcctFile(aAcct, AcctFileType.StmtPDF);
 	aFileRequest.Status = AcctFileStatus.DownloadRequested;
 	aFileRequest.ReadStatus = true;
 	return aFileRequest;
